While boosting, the thrust plume's size no longer follows the throttle. The throttle × speed product is clamped into the boost multiplier range. With the default bounds of 2, a boosting ship at zero or half throttle shows the same full plume of 0.1. Outside boost, negative throttle can push the particle size below zero. Boost should enlarge the normal plume rather than replace it, and the size should never go negative.

Every frame, Update eases the thrust particles toward three targets: start speed, start size and colour. The speed target already guards against a negative throttle by taking Mathf.Max( 0, ThrustRatio ). The size target does not. It feeds ThrustRatio * SpeedRatio straight into LerpUnclamped between m_thrustParticleSizeMin and m_thrustParticleSizeMax. A throttle of -0.5 at full speed gives LerpUnclamped(0, 0.05, -0.5) = -0.025, so the plume eases toward a negative size. The same happens if SpeedRatio goes negative, probably when the ship drifts backwards.

The larger problem is the boosting branch. It calls Mathf.Clamp( ThrustRatio * SpeedRatio, m_thrustBoostMultiplierMin, m_thrustBoostMultiplierMax ). With both bounds at 2, that always yields 2, whatever the throttle. Boosting at throttle 0.5 and speed 1 targets 0.1, and so does boosting at throttle 0. The fields are named multipliers, yet they act as a fixed lerp factor, so boosting wipes out any link between the plume and what the ship is doing.

I will compute the clamped throttle once and reuse it for the speed target. The size ratio becomes max(0, ThrustRatio) × max(0, SpeedRatio). When boosting, that ratio is multiplied by a factor that runs from m_thrustBoostMultiplierMin to m_thrustBoostMultiplierMax as throttle goes from 0 to 1. I use Mathf.Lerp instead of LerpUnclamped there, so the multiplier stays inside the two inspector bounds even when the throttle exceeds 1. The base size ratio itself may still extrapolate past the maximum, as it does today. I considered keeping the clamp and only widening the default range, but that still ignores throttle inside the range, and it would not reach inspector values already saved.

Worked through with the default bounds of 2 and full speed:
- Boosting at throttle 0.5: the old target is 0.1; the new multiplier is 2, the ratio is 1, and the target is 0.05.
- Boosting at throttle 1: the new ratio is 2, so the target is 0.1, which matches the old full-boost plume.
- Boosting at zero throttle: the new target is 0 instead of 0.1.
- Not boosting at throttle -0.5: the target goes from -0.025 to 0.

The speed target and the colour easing keep their current values for every input. The shared smoothing factor m_thrustSmoothing * Time.deltaTime is simply computed once. Callers still set ThrustRatio, SpeedRatio and IsBoosting exactly as before, and the one-off burst in the IsBoosting setter is untouched.

The comment on the size line describes the old clamp, so it must be rewritten. I will also note on the multiplier fields what they now scale. A test should pin four things:
- With boost off, negative throttle or negative speed drives startSize toward zero.
- With boost on, startSize scales with throttle.
- Boosting at zero throttle converges to zero.
- At throttle 1 and speed 1, boosting converges to the old 0.1 with the default fields.

@@ -36,6 +36,8 @@
     [SerializeField, Range( 0f, 1000f )] private int m_boostParticleCounter = 100;
 
     [SerializeField, Range( 0f, 100f )] private float m_thrustSmoothing = 10f;
+    // While boosting, the normal throttle × speed size ratio is multiplied by a factor that goes
+    // from the min multiplier at zero throttle to the max multiplier at full throttle.
     [SerializeField, Range( 0f, 10f )] private float m_thrustBoostMultiplierMin = 2f;
     [SerializeField, Range( 0f, 10f )] private float m_thrustBoostMultiplierMax = 2f;
     [SerializeField] private Color m_thrustDefaultColor = Color.white;
@@ -55,12 +57,22 @@
     private void Update()
     {
         // Moves a fraction smoothing × deltaTime of the remaining gap each frame, e.g. 10 × 0.016
-        // = 0.16. Negative thrust is treated as zero, and values above 1 extrapolate past the
-        // maximum.
-        m_thrustParticleSystem.startSpeed = Mathf.Lerp( m_thrustParticleSystem.startSpeed, Mathf.LerpUnclamped( m_thrustParticleSpeedMin, m_thrustParticleSpeedMax, Mathf.Max( 0, ThrustRatio ) ), m_thrustSmoothing * Time.deltaTime );
-        // While boosting, throttle × speed is clamped into the boost multiplier range; with both
-        // bounds at 2 the size targets LerpUnclamped(0, 0.05, 2) = 0.1.
-        m_thrustParticleSystem.startSize = Mathf.Lerp( m_thrustParticleSystem.startSize, Mathf.LerpUnclamped( m_thrustParticleSizeMin, m_thrustParticleSizeMax, m_isBoosting ? Mathf.Clamp( ThrustRatio * SpeedRatio, m_thrustBoostMultiplierMin, m_thrustBoostMultiplierMax ) : ThrustRatio * SpeedRatio ), m_thrustSmoothing * Time.deltaTime );
-        m_thrustParticleSystem.startColor = Color.Lerp( m_thrustParticleSystem.startColor, m_isBoosting ? m_thrustBoostColor : m_thrustDefaultColor, m_thrustSmoothing * Time.deltaTime );
+        // = 0.16.
+        float smoothing = m_thrustSmoothing * Time.deltaTime;
+
+        // Negative thrust or speed is treated as zero so the plume never targets a negative speed
+        // or size; values above 1 still extrapolate past the maximum.
+        float thrust = Mathf.Max( 0, ThrustRatio );
+        float sizeRatio = thrust * Mathf.Max( 0, SpeedRatio );
+
+        // Boosting enlarges the normal plume instead of replacing it, so it still follows throttle
+        // and speed. With both bounds at 2, full throttle at full speed targets
+        // LerpUnclamped(0, 0.05, 2) = 0.1, while zero throttle targets 0.
+        if (m_isBoosting)
+            sizeRatio *= Mathf.Lerp( m_thrustBoostMultiplierMin, m_thrustBoostMultiplierMax, thrust );
+
+        m_thrustParticleSystem.startSpeed = Mathf.Lerp( m_thrustParticleSystem.startSpeed, Mathf.LerpUnclamped( m_thrustParticleSpeedMin, m_thrustParticleSpeedMax, thrust ), smoothing );
+        m_thrustParticleSystem.startSize = Mathf.Lerp( m_thrustParticleSystem.startSize, Mathf.LerpUnclamped( m_thrustParticleSizeMin, m_thrustParticleSizeMax, sizeRatio ), smoothing );
+        m_thrustParticleSystem.startColor = Color.Lerp( m_thrustParticleSystem.startColor, m_isBoosting ? m_thrustBoostColor : m_thrustDefaultColor, smoothing );
     }
 }
